Attributed members whose type is an enum cannot be filled from a row by the attribute-based object mapping: the conversion throws even when the column holds a valid number or member name. Enum members, nullable enum members and lists of enums should accept either form, with names matched regardless of case. Text that names no member should still fail with an error, and non-enum members should convert as they do today.

Both places that turn a stored column value into a typed value hand it straight to Convert.ChangeType, one with genericType for the elements of a list and one with underlyingType for an ordinary member. That call knows the primitive types, but it has no conversion from a number or a string to an enum. An enum member therefore works only if the column already holds a value of that very enum type, which a database column practically never does.

Take an enum with Open = 0 and Shipped = 2. Under the present lines, an int column holding 2 ends in an InvalidCastException, and so does a text column holding "shipped". With the new conversion both give Shipped, and the text "2" does as well, since Enum.Parse accepts numeric text. An int member reading a long 42 still goes through Convert.ChangeType with the same arguments and still gets 42.

I put the rule in one private helper that both places call, because a list of enums fails for the same reason as a single enum member and the two should not drift apart. For numbers I could pass the raw value to Enum.ToObject, but it rejects a decimal, which some providers return for integer columns, and it silently cuts off a number too large for the enum's underlying type. Converting to the underlying type first accepts the decimal and raises an overflow error for the oversized number. A column that already holds the enum value passes through the same route and comes out equal, so the one case that works today keeps working. For text, ignoring case seems the forgiving choice for names typed into a database.

The null handling stays outside the helper. DBNull is still turned into null before any conversion, so the helper only ever receives a real value, and a nullable enum member still gets null written to it. Since underlyingType is already stripped of Nullable<>, the helper sees the enum itself, and SetValue accepts the boxed enum for the nullable property. Two outcomes deserve care. Text that matches no member, blank text included, still throws, although now as an ArgumentException from Enum.Parse where it was an InvalidCastException. A number that no member defines is kept as an undefined enum value, which is how C# casts behave and what combined flags need. The comment above the ordinary member's conversion speaks only of Convert.ChangeType, so it has to mention enums too.

Tests should pin down an int column, a decimal column, and a text column in a different case, each filling an enum member; a nullable enum member with a value and with DBNull; and a list of enums filled from one column. They should also check that unknown text throws and that an oversized number for a byte-based enum does not wrap. GetNullableType, which existing tests call with int, int? and string, is untouched.

@@ -628,7 +628,7 @@
                                 continue;
                             }
                             // DBNull becomes null, and that null is still passed to Add below.
-                            var value = (row[fieldName] != null && row[fieldName] != DBNull.Value) ? Convert.ChangeType(row[fieldName], genericType) : null;
+                            var value = (row[fieldName] != null && row[fieldName] != DBNull.Value) ? ConvertColumnValue(row[fieldName], genericType) : null;
 
                             
                             MethodInfo addMethod = prop.Property.PropertyType.GetMethod("Add", new Type[] { genericType });
@@ -679,10 +679,10 @@
                         continue;
                     }
                     Type underlyingType = Nullable.GetUnderlyingType(prop.Property.PropertyType) ?? prop.Property.PropertyType;
-                    // Convert.ChangeType converts the stored value to the member's type, for
-                    // example a long 42 into an int property. It throws when the value cannot be
-                    // converted, such as non-numeric text for a number.
-                    var value = (row[fieldName] != null && row[fieldName] != DBNull.Value) ? Convert.ChangeType(row[fieldName], underlyingType) : null;
+                    // Converts the stored value to the member's type, for example a long 42 into
+                    // an int property, or a number or member name into an enum property. It throws
+                    // when the value cannot be converted, such as non-numeric text for a number.
+                    var value = (row[fieldName] != null && row[fieldName] != DBNull.Value) ? ConvertColumnValue(row[fieldName], underlyingType) : null;
 
                     // DBNull on a non-nullable member, string included, leaves its existing value;
                     // on a Nullable<> member it writes null. A real value or that explicit null
@@ -698,6 +698,31 @@
             // wrote into.
             return (T)t;
 
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to the given type, which must already be stripped of
+        /// Nullable<![CDATA[<>]]>. Enums accept a member name in any case or a number; every other
+        /// type goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type type)
+        {
+            if (!type.IsEnum)
+            {
+                return Convert.ChangeType(value, type);
+            }
+
+            // Enum.Parse also reads numeric text such as 2, and throws when the text names no
+            // member.
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(type, text, true);
+            }
+
+            // Going through the enum's underlying type lets decimal columns in and makes an
+            // oversized number throw instead of being cut off by Enum.ToObject.
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
         }
 
         //This is so you can replace reflection based Nullable.GetUnderlyingType(prop.Property.PropertyType) to get types
